Every superblock update waits for its own device write and flush, even when several threads publish at the same moment, so the last of them waits through every flush ahead of it. Reading the current image also stalls for as long as a flush is running. Updates that arrive while a write is in progress should share the next generation, and a failure of that shared write should reach each of them. An update must still return only once its change is durable. Reads should return the last durable image without waiting on the device.

`Update` takes `_gate`, applies the change to `_current`, and then blocks on `Superblock.WriteAsync` with the lock still held. That gives two guarantees worth keeping: no update is lost, and the read-both-then-write inside `WriteAsync` never interleaves with another update from this recorder. The price is that one lock covers both a short piece of bookkeeping and a full device write with its flush.

Two consequences follow. Concurrent updates are strictly serial, each paying for its own generation, although the superblock is one small image and any number of field changes fit into a single write. And `Current` takes the same `_gate`, so a thread that only wants to look at the image waits for a flush it has no interest in, even though the old image is still the durable one until that flush ends.

Take a recorder whose `Writes` is 0. One thread calls `RecordPathIndexManifest` with page 12, and while that flush runs two others call `Record` with 900 and then 950. Today there are three writes: the manifest, then the two bounds one after the other. `Writes` ends at 3, the slowest caller sits through three flushes, and anyone reading `Current` in the meantime competes for the lock as well. With sharing, the manifest goes out alone, both bounds land in the second generation, `Writes` ends at 2, and the image holds 950 because that change is applied last.

I split the lock by what it protects. `_gate` keeps `_current`, `Writes` and the batch that is still accepting changes, and is held only for memory operations. A second lock, `_writeGate`, is held across the device write, so the non-interleaving guarantee survives. The order is always `_writeGate` first and `_gate` inside it; `Update` releases `_gate` before it goes on to publish, so the two cannot deadlock against each other.

The sharing itself needs no background thread. The update that finds no open batch creates one and becomes responsible for writing it; later arrivals append their change and wait on the batch's completion. The leader then queues for `_writeGate`, and that wait is exactly the window in which others can join. Once it owns the write lock it closes the batch and applies the changes in arrival order. At most one leader can be queued at a time, because a new batch cannot open until the queued one is closed under `_writeGate`, so batches reach the device in the order they were opened.

The obvious alternative is to make these methods asynchronous and swap the lock for a semaphore. That would free the calling threads but still cost one flush per update, and the checkpointer calls `Record` synchronously, so the present signatures have to remain anyway. A timed delay to gather more changes is also wrong here: it would slow down a lone caller for nothing. With no contention the leader gets `_writeGate` at once and writes its single change, so sequential calls produce one generation each, as they do now.

Durability is the property I least want to disturb. The checkpointer hands its pending redo bound to `Record`, and it probably relies on the bound being on the device when the call returns. So the batch is completed only after `WriteAsync` has finished and `_current` has been replaced, and both leader and followers wait on that completion. A caller that reads `Current` after its own update therefore finds an image that includes it, or includes a later value for the same field.

Failure changes in one way that callers can notice. Today a failed write throws to one caller and the next update makes its own attempt. Now everyone in the batch gets the exception, since none of their changes became durable. `_current` and `Writes` are left alone, as the field comment promises. If the durable bound is 500 and a batch carrying manifest 12 and bound 900 fails, both callers see the error and `Current` still reports 500; a following `Record` with 950 starts from that image, without the manifest change. Waiting through `GetAwaiter().GetResult()` delivers the original exception type rather than an `AggregateException`.

The other visible difference is that `Current`, read during a write, returns the previous durable image instead of waiting for the new one. That is the honest answer at that moment, but it belongs in the comment. The class summary and remarks also become untrue, since they promise a generation on every change and a single lock. `Writes` keeps its meaning of generations written, though it no longer equals the number of updates, so its comment should say that too.

Tests want a device whose flush can be held open. With one update held and two more queued, `Current` should return the old image immediately, and after release `Writes` should be 2 with both later changes present. A second test should make the shared write throw and check that both callers receive the exception while the image and the count stay put, then that the next update succeeds. A third should make three sequential calls and expect three writes, so that sharing never creeps into the uncontended path.

@@ -6,22 +6,35 @@
 /// <summary>
 /// The single writer of the superblock (<c>docs/storage-format.md</c> §3.3, §9.2):
 /// holds the current image and publishes a new generation — checksummed, flushed —
-/// on every change.
+/// for each change, or one for all the changes that arrive while another write is in progress.
 /// </summary>
 /// <remarks>
-/// Thread-safe: every update runs under one lock.
+/// Thread-safe. An update returns only once a generation that includes it is flushed. Updates
+/// that share a generation are applied in arrival order, and if its write fails, every one of
+/// them throws.
 /// </remarks>
 public sealed class SuperblockRecorder
 {
     private readonly IStorageDevice _device;
+    /// <summary>
+    /// Held across the device write, so that writes never interleave. Taken before
+    /// <see cref="_gate"/>, never while holding it.
+    /// </summary>
+    private readonly Lock _writeGate = new();
+    /// <summary>Guards the fields below. Never held across device I/O.</summary>
     private readonly Lock _gate = new();
+    /// <summary>The batch that still accepts changes, or null when the next update must open one.</summary>
+    private Batch? _open;
     /// <summary>
     /// This is replaced only after a write and flush succeed. If the write throws, _current and
     /// Writes keep their previous values.
     /// </summary>
     private Superblock _current;
 
-    /// <summary>How many superblock generations this recorder has written.</summary>
+    /// <summary>
+    /// How many superblock generations this recorder has written. Updates that share a
+    /// generation count once.
+    /// </summary>
     public long Writes { get; private set; }
 
     public SuperblockRecorder(IStorageDevice device, Superblock current)
@@ -31,7 +44,10 @@
         _current = current;
     }
 
-    /// <summary>The most recently read or written superblock image.</summary>
+    /// <summary>
+    /// The most recently read or written superblock image. While a write is in progress this is
+    /// the previous durable image; reading it does not wait for the device.
+    /// </summary>
     public Superblock Current { get { lock (_gate) return _current; } }
 
     /// <summary>Reads the current superblock. Run before recovery: <c>lastCheckpointLsn</c> is the redo bound.</summary>
@@ -68,22 +84,75 @@
         => Update(current => current with { PathIndexManifest = root });
 
     /// <summary>
-    /// Publishes the redo bound <paramref name="redoLsn"/>.
+    /// Publishes the redo bound <paramref name="redoLsn"/>. Returns once that bound, or one
+    /// recorded after it in the same generation, is flushed.
     /// </summary>
     public void Record(Lsn redoLsn)
         => Update(current => current with { LastCheckpointLsn = redoLsn });
 
     private void Update(Func<Superblock, Superblock> change)
     {
+        Batch batch;
+        bool leads;
         lock (_gate)
         {
-            // The change is applied to _current inside the lock, so concurrent updates each see
-            // the previous update's result and none is lost. Holding the lock across the device
-            // write also keeps the read-both-then-write in WriteAsync from interleaving with
-            // another update from this recorder. The calling thread blocks until the flush
-            // completes.
-            _current = Superblock.WriteAsync(_device, change(_current)).AsTask().GetAwaiter().GetResult();
-            Writes++;
+            leads = _open is null;
+            batch = _open ??= new Batch();
+            batch.Changes.Add(change);
+        }
+
+        // The update that opened the batch writes it; the others only wait for the outcome.
+        if (leads)
+            Publish(batch);
+
+        // The calling thread blocks until the flush completes, and rethrows if it failed.
+        batch.Flushed.Task.GetAwaiter().GetResult();
+    }
+
+    private void Publish(Batch batch)
+    {
+        // Other updates can join the batch for as long as this waits for the write before it.
+        // Holding the lock across the device write keeps the read-both-then-write in WriteAsync
+        // from interleaving with another update from this recorder.
+        lock (_writeGate)
+        {
+            Superblock image;
+            lock (_gate)
+            {
+                // From here on the batch is closed, and _current cannot change until
+                // _writeGate is released, so no update is lost.
+                _open = null;
+                image = _current;
+            }
+
+            try
+            {
+                foreach (var change in batch.Changes)
+                    image = change(image);
+
+                var written = Superblock.WriteAsync(_device, image).AsTask().GetAwaiter().GetResult();
+                lock (_gate)
+                {
+                    _current = written;
+                    Writes++;
+                }
+                batch.Flushed.SetResult();
+            }
+            catch (Exception e)
+            {
+                // Update rethrows this to every caller in the batch.
+                batch.Flushed.SetException(e);
+            }
         }
     }
+
+    /// <summary>Changes that go to the device in one generation.</summary>
+    private sealed class Batch
+    {
+        /// <summary>In arrival order. Added to under the gate, and only while the batch is open.</summary>
+        public List<Func<Superblock, Superblock>> Changes { get; } = [];
+
+        /// <summary>Completes when the generation is flushed, or fails with the write's exception.</summary>
+        public TaskCompletionSource Flushed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
